The only way to get the message for a logon result code is to cast the code to RdpLogonError and read the Description attribute. That means reflection every time a code arrives, although every text is fixed when the program is built. Please offer a direct way, callable as ToMessage() on a RdpLogonError value, that gives each named code exactly its Description text without reflection or allocation. A code with no name should give an empty string. The attributes, the member values and the existing ToDescription and ToDiagString calls must keep working as they do.

The header comment describes the intended path: cast the received code to the enum, then read the attribute to get the message. The cast costs nothing, but the attribute read does. An attribute lives in metadata, so reading it means finding the field that matches the value, asking for its custom attributes and building an attribute object, only to take one constant string out of it. None of that work depends on anything that changes at run time. The code is known, the text is known, and the mapping between them is fixed at compile time.

I don't want to oversell the gain. Logon codes arrive per logon event, not in a tight loop, so this removes needless work from an event path and will not transform the program. It is also only a gain for code that calls the new method. The program already has a ToDescription and a ToDiagString extension on RdpLogonError, and I leave both alone. ToDescription probably reads the attribute; if so, it could later hand over to the new method without its own callers noticing, but that has to be checked where it is written.

The fix is a plain switch over the enum that returns string literals, written as an extension method called ToMessage so that it reads like the two that exist. Literals are interned, so a call allocates nothing, and the switch comes down to a few integer comparisons. A dictionary filled from the attributes on first use is the obvious alternative. It would keep a single copy of the texts, but it still pays for reflection once, needs a static table and some care over initialisation, and hashes on every lookup. For a set this small and this stable, the switch is simpler and cheaper.

The price is that each text now stands twice, once in its attribute and once in the switch. I considered moving the texts into constants that both sides share, but then every attribute line would have to change, and the message would no longer be readable next to its member. I prefer to leave the attributes untouched and put a remark on the enum saying that ToMessage repeats the texts and that the two must be changed together. The header comment also needs a sentence, since attribute reading is no longer the only route it should describe.

Take the code 0xc0000224, which is STATUS_PASSWORD_MUST_CHANGE. Today the cast gives that member, and a reflective read of its attribute yields "The password is expired. The user must update their password to continue logging on." With the switch, the same cast followed by ToMessage returns the same sentence straight from a literal. LOGON_FAILED_UPDATE_PASSWORD carries the identical text, so the two members share one case. As the comment above the status member implies, the message alone still cannot say which of the two codes arrived.

The other edge is a value that no member names, because a cast from uint never fails. A value of 4, just past the first group, has no attribute to read today, so whoever reads it must handle the absence. In ToMessage it falls to the default branch and returns an empty string. I choose that over null so the result can go directly into a label or a concatenation, and over an exception because an unfamiliar code from the remote side should not break the handler that reports it.

A test should walk every value of the enum, read its Description text through reflection and require ToMessage to return exactly the same string. That one check guards against the duplication: a reworded attribute fails it, and so does a new member without a case, because the empty string will not match. A second, smaller check should cast 4 to RdpLogonError and expect an empty string. Nothing else has to move, since the enum keeps its members, its values and its uint backing type.

@@ -2,7 +2,8 @@
  * Pairs Remote Desktop logon result codes with readable messages, each member carrying its text in
  * a Description attribute. The first group, 0 to 3, holds logon event codes. The second group
  * holds arbitration, access and status error codes. Casting a received code to this enum and
- * reading the attribute gives the message to show.
+ * reading the attribute gives the message to show. Reading an attribute goes through reflection;
+ * ToMessage returns the same text from a plain switch.
  */
 using ZenvoNor.Gui.Models;
 
@@ -12,6 +13,9 @@
     /// ロゴン
     /// イベント用引数
     /// </summary>
+    /// <remarks>
+    /// ToMessage repeats each Description text, so change the two together.
+    /// </remarks>
     public enum RdpLogonError : uint
     {
         // Logon Notification Event codes.
@@ -58,4 +62,47 @@
         [Description("The password is expired. The user must update their password to continue logging on.")]
         STATUS_PASSWORD_MUST_CHANGE = 0xc0000224,
     }
+
+    /// <summary>
+    /// Gives the Description text of a code without reflection, or an empty string for a code
+    /// that has no member.
+    /// </summary>
+    public static class RdpLogonErrorMessageExtension
+    {
+        public static string ToMessage(this RdpLogonError e)
+        {
+            switch (e)
+            {
+                case RdpLogonError.LOGON_FAILED_BAD_PASSWORD:
+                    return "The logon failed because the logon credentials are not valid.";
+                case RdpLogonError.LOGON_FAILED_UPDATE_PASSWORD:
+                case RdpLogonError.STATUS_PASSWORD_MUST_CHANGE:
+                    return "The password is expired. The user must update their password to continue logging on.";
+                case RdpLogonError.LOGON_FAILED_OTHER:
+                    return "Another logon or post-logon error occurred. The Remote Desktop client displays a logon screen to the user.";
+                case RdpLogonError.LOGON_WARNING:
+                    return "The Remote Desktop client displays a dialog box that contains important information for the user.";
+                case RdpLogonError.ARBITRATION_CODE_REFUSED_DIALOG:
+                    return "Winlogon is displaying the Disconnect Refused dialog box.";
+                case RdpLogonError.ARBITRATION_CODE_NOPERM_DIALOG:
+                    return "Winlogon is displaying the No Permissions dialog box.";
+                case RdpLogonError.ARBITRATION_CODE_BUMP_OPTIONS:
+                    return "Winlogon is displaying the Session Contention dialog box.";
+                case RdpLogonError.ARBITRATION_CODE_RECONN_OPTIONS:
+                    return "Winlogon is displaying the Reconnect dialog box.";
+                case RdpLogonError.ARBITRATION_CODE_CONTINUE_TERMINATE:
+                    return "Winlogon is ending silently.";
+                case RdpLogonError.ARBITRATION_CODE_CONTINUE_LOGON:
+                    return "Winlogon is continuing with the logon process.";
+                case RdpLogonError.ERROR_CODE_ACCESS_DENIED:
+                    return "The user was denied access.";
+                case RdpLogonError.STATUS_LOGON_FAILURE:
+                    return "The attempted logon is not valid. This is due to either an incorrect user name or incorrect authentication information.";
+                case RdpLogonError.STATUS_ACCOUNT_RESTRICTION:
+                    return "The user name and authentication information are valid, but authentication was blocked due to restrictions on the user account, such as time-of-day restrictions.";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
